Colouring a sliding sash's fake mullions is stricter about leaves, and looser about profile items, than it should be. Every setting needs a leaf at its index, even when its colour is simply the inner or outer one or when it has no bar to colour, so a sash with fewer leaves than settings fails for nothing. And when a bar copies its leaf, items with their own surface colour keep whatever colour they held before. Require a leaf only where its colours are copied, and give such items their own surface colour there too. All other colours stay as they are.

I start with where the leaf is fetched. Both halves of the `IsLeaf` choice guard the bar lookup with a count check, `Count >= setting.Index + 1`, and then index `LeafWindows` or `ScreenLeafs` with the same `setting.Index` and no check at all. So the bar may be absent but the leaf may not. That is the wrong way round, because the bar is what gets coloured and the leaf is only one possible source of colour.

The leaf is used in one place only, the final `else`, where the colour position is neither inner nor outer and the colours come from `leaf.RightBar`. The inner and outer cases take their colour from `colorInfo` and never read the leaf. The eager lookup therefore gives them a way to fail that has nothing to do with their work.

Take a setting with `IsLeaf` true, `Index` 1 and an outer colour position, on a sash with two window fake mullions and one entry in `LeafWindows`. The count check passes, since 2 is at least 2, and the second bar is found. The next line asks for `LeafWindows[1]`, which is past the end, so an out-of-range exception ends the whole pass. With the lookup moved, the bar is found, the outer case runs, and the bar gets `colorInfo.outterColor`.

The same happens when there is nothing to colour. With one window bar, one leaf and `Index` 1, the count check leaves `fakeMullion` null, and the neighbouring comment says that the setting then does nothing. Today it still reads `LeafWindows[1]` and throws. Once the lookup sits beside its only use, that comment becomes true without any rewording.

The second problem is how profile items are treated. In the inner and outer cases an item whose `surface_color` is not `NoColor` receives the description of that surface colour, and only the others take the side's colour. In the leaf case the target list is filtered down to `NoColor` items, and nothing handles the rest. An item with a fixed surface colour is skipped and keeps whatever `color` it already had, which may be empty or out of date.

A concrete bar shows the difference. Say the leaf's right bar has one big-face item coloured "W1" and no small-face item. The fake mullion has an uncoloured big-face item and a small-face item with its own surface colour, whose `color` currently reads "old". Today the big-face item becomes "W1" and the small-face one stays "old". Afterwards the big-face item is still "W1", and the small-face one carries the description of its own surface colour, just as it would under an inner or outer setting.

I want that rule written once. The conditional expression stands in both the inner and outer lines, and a third copy in the leaf case would invite the same drift again. A small private helper that takes an item and the colour it would otherwise receive covers all three. For the inner and outer cases it returns exactly what the present expression returns, so their results do not move.

The leaf case then needs only the colour an uncoloured item takes from the right bar. At present this is three separate searches, for the big, small and unknown faces, followed by three nearly identical loops. Each loop uses the first source item of the face, or the inner colour when there is none. A second helper can search for the item's own face directly and keep that fallback.

The unknown face needs no search. The comment straight after the branch says that unknown-face items always end with an empty colour, replacing whatever was set above, so finding a source for them is wasted work. I leave that later step alone and let the helper return a value that it will overwrite.

Faces other than big, small and unknown need some care. The present code first gives every uncoloured item the description of `NoColor`, and only the three named faces are then replaced. Whether `FaceType` has further members still has to be checked, but I do not need the answer. If the helper returns the description of `NoColor` for anything that is not big or small, such a face ends up as it does now.

I considered guarding the leaf lookup with a count check like the one for bars. That would stop the exception, but it would keep fetching a leaf that the inner and outer cases do not want. It would also raise the question of what a bar should do when the leaf it has to copy is missing. I prefer not to invent an answer. A setting that really copies from a leaf still fails loudly if the leaf is not there, because that points to settings and a sash that do not fit together.

I also considered leaving the leaf case's loops as they are and adding one more pass for items with a surface colour. It would be a smaller step, but it would leave a filter, a reset, three searches and four loops to do what amounts to one decision per item. With a single pass over the items, every item visibly gets a colour, which is precisely what the filter obscures today.

The rest carries over. The bar's own `color` still comes from the right bar's profile, a right bar without items still gives an empty source list and so the inner colour, and a fake mullion without items is still skipped by the null check. Both `SetFakeMullionColor` overloads keep their signatures. The tests I know of build a `FrameBomCalculator` and call `FillOutItemMapper`, and neither of those changes shape.

Tests should pin both behaviours. One would use an outer setting with two window bars and a single leaf, and expect the second bar in the outer colour; its companion would use an index past both lists and expect no exception. Another would copy from a leaf with a mix of items: uncoloured big, uncoloured small without a counterpart, one with a fixed surface colour, and one of unknown face. They should come out as the leaf's colour, the inner colour, the surface colour's description, and empty.

@@ -73,7 +73,6 @@
             fakeMullionSettings.ForEach(delegate(FakeMullionSettingModel setting)
             {
                 Bar fakeMullion = null;
-                Leaf leaf;
 
                 if (setting.IsLeaf)
                 {
@@ -81,13 +80,11 @@
                     // bars, otherwise fakeMullion stays null and the setting does nothing.
                     if (fakeMullionWindow.Count >= setting.Index + 1)
                         fakeMullion = fakeMullionWindow[setting.Index];
-                    leaf = sash.LeafWindows[setting.Index];
                 }
                 else
                 {
                     if (fakeMullionScreen.Count >= setting.Index + 1)
                         fakeMullion = fakeMullionScreen[setting.Index];
-                    leaf = sash.ScreenLeafs[setting.Index];
                 }
 
 
@@ -108,64 +105,34 @@
                         // Items with their own surface colour keep that colour's description; only
                         // uncoloured items take the inner colour.
                         if (fakeMullion.ProfileData.cc_profile_item != null)
-                            fakeMullion.ProfileData.cc_profile_item.ForEach(p => p.color = p.surface_color == SurfaceColorType.NoColor ? colorInfo.innerColor : p.surface_color.GetDescription());
+                            fakeMullion.ProfileData.cc_profile_item.ForEach(p => p.color = GetFakeMullionItemColor(p, colorInfo.innerColor));
                     }
                     else if (setting.ColorPosition == ApplyColorPosition.Outer)
                     {
                         fakeMullion.ProfileData.color = colorInfo.outterColor;
                         if (fakeMullion.ProfileData.cc_profile_item != null)
-                            fakeMullion.ProfileData.cc_profile_item.ForEach(p => p.color = p.surface_color == SurfaceColorType.NoColor ? colorInfo.outterColor : p.surface_color.GetDescription());
+                            fakeMullion.ProfileData.cc_profile_item.ForEach(p => p.color = GetFakeMullionItemColor(p, colorInfo.outterColor));
                     }
                     else
                     {
                         // Any colour position other than Inner or Outer copies colours from the
-                        // right bar of the leaf at the same index.
+                        // right bar of the leaf at the same index. No other case needs a leaf, so
+                        // it is looked up only here.
+                        Leaf leaf;
+                        if (setting.IsLeaf)
+                            leaf = sash.LeafWindows[setting.Index];
+                        else
+                            leaf = sash.ScreenLeafs[setting.Index];
+
                         var sourceBar = leaf.RightBar;
                         fakeMullion.ProfileData.color = sourceBar.ProfileData.color;
                         var souceProfileItems = new List<ProfileItemData>();
-                        var destProfileItems = new List<ProfileItemData>();
                         if (sourceBar.ProfileData.cc_profile_item != null)
                             souceProfileItems.AddRange(sourceBar.ProfileData.cc_profile_item);
+                        // As above, items with their own surface colour keep that colour's
+                        // description; only uncoloured items follow the leaf.
                         if (fakeMullion.ProfileData.cc_profile_item != null)
-                        {
-                            // Only items without a surface colour are recoloured. They first get
-                            // the description of NoColor, which the face matches below then
-                            // replace for Big, Small and Unknown faces.
-                            destProfileItems.AddRange(
-                                fakeMullion.ProfileData.cc_profile_item.Where(pi => pi.surface_color == SurfaceColorType.NoColor));
-                            fakeMullion.ProfileData.cc_profile_item
-                                .Where(pi => pi.surface_color == SurfaceColorType.NoColor)
-                                .ForEach(pi => { pi.color = pi.surface_color.GetDescription(); });
-                        }
-
-                        // The first source item of each face type supplies that face's colour;
-                        // when none exists, the inner colour is used.
-                        var bigFaceProfile = souceProfileItems.FirstOrDefault(t => t.face_type == FaceType.Big);
-                        var smallFaceProfile =
-                            souceProfileItems.FirstOrDefault(t => t.face_type == FaceType.Small);
-                        var unKownFaceProfile =
-                            souceProfileItems.FirstOrDefault(t => t.face_type == FaceType.Unknown);
-                        destProfileItems.Where(p => p.face_type == FaceType.Big).ForEach(p =>
-                        {
-                            if (bigFaceProfile != null)
-                                p.color = bigFaceProfile.color;
-                            else
-                                p.color = colorInfo.innerColor;
-                        });
-                        destProfileItems.Where(p => p.face_type == FaceType.Small).ForEach(p =>
-                        {
-                            if (smallFaceProfile != null)
-                                p.color = smallFaceProfile.color;
-                            else
-                                p.color = colorInfo.innerColor;
-                        });
-                        destProfileItems.Where(p => p.face_type == FaceType.Unknown).ForEach(p =>
-                        {
-                            if (unKownFaceProfile != null)
-                                p.color = unKownFaceProfile.color;
-                            else
-                                p.color = colorInfo.innerColor;
-                        });
+                            fakeMullion.ProfileData.cc_profile_item.ForEach(p => p.color = GetFakeMullionItemColor(p, GetFakeMullionLeafColor(souceProfileItems, p, colorInfo.innerColor)));
                     }
 
                     // Runs after every branch, so Unknown-face items always end with an empty
@@ -191,5 +158,34 @@
         {
             SetFakeMullionColor(_colorInfo, sash);
         }
+
+        /// <summary>
+        /// The colour of one fake mullion item: the description of its own surface colour when it
+        /// has one, otherwise the given colour.
+        /// </summary>
+        private static string GetFakeMullionItemColor(ProfileItemData item, string color)
+        {
+            if (item.surface_color != SurfaceColorType.NoColor)
+                return item.surface_color.GetDescription();
+            return color;
+        }
+
+        /// <summary>
+        /// The colour an uncoloured fake mullion item takes from the items of its leaf's right bar.
+        /// </summary>
+        private static string GetFakeMullionLeafColor(List<ProfileItemData> sourceItems, ProfileItemData item, string innerColor)
+        {
+            // Only Big and Small faces are matched. Any other face gets the description of
+            // NoColor, which the caller then empties for Unknown faces.
+            if (item.face_type != FaceType.Big && item.face_type != FaceType.Small)
+                return SurfaceColorType.NoColor.GetDescription();
+
+            // The first source item of the same face supplies the colour; when none exists, the
+            // inner colour is used.
+            var sourceItem = sourceItems.FirstOrDefault(t => t.face_type == item.face_type);
+            if (sourceItem != null)
+                return sourceItem.color;
+            return innerColor;
+        }
     }
 }
